A level can only say whether its layout has any brick at all. Editor and game code have no way to ask how many bricks a layout holds, or how many use a given brick id, without walking the grid themselves. Level metas should answer both counts directly.

Today the only summary of a layout is `isValid`, which answers yes as soon as any cell holds a brick. Anything that needs an actual count has to read `bricksMapping` and loop over `kLinesNum` by `kRowsNum` itself. That includes sizing a level, checking how many cells hold one special brick, or showing a total in the editor. Each caller would then repeat the null-cell convention and the grid bounds. The parsing and packing helpers already live in this class, so the counting belongs here too, next to them.

I want one private helper that walks a matrix with the same bounds `BrickMappingNode_pack` uses. It counts a non-null node when the requested id is negative, which means "any brick", or when `usedBrickId` equals it. Two public members sit on top of that helper. `bricksCount` counts every occupied cell. `bricksCountWithId(brickId)` counts cells of one id across all upgrade levels, because the upgrade index is cosmetic for this question. `bricksCountWithId` returns 0 for a negative id, so a negative id does not silently mean "everything". I leave `isValid` as it is. It can stop at the first brick, which is cheaper than a full count, and its result must not change.

The counts are built from `bricksMapping`, so they inherit its behaviour. Lines missing from the "pos" dictionary and empty cell strings give null nodes, and those are not counted. The grid size is whatever the shared static dimensions are at the moment of the call. A layout packed at 8×8 and read after a resize to 10 still counts only the cells it actually holds, because the extra lines come back null. A string such as "0_1" still parses to a node, so it counts as a brick with id 0, exactly as `isValid` treats it.

Take a layout whose "pos" has only line "1" = {"1":"12_3", "2":"", "3":"5_1"}. Today the class can only report `isValid` true. With the new members, `bricksCount` is 2, `bricksCountWithId(12)` is 1, `bricksCountWithId(7)` is 0 and `bricksCountWithId(-3)` is 0. A test should pin those values, plus a fully empty layout giving 0 while `isValid` stays false.

@@ -191,6 +191,23 @@
 		return dict;
     }
 
+	/// <summary>
+	/// Counts the occupied cells of mtx over the current grid size. A negative brickId counts every
+	/// brick, otherwise only cells holding that brick id, whatever their upgrade index.
+	/// </summary>
+	private int BrickMappingNode_count(LevelMeta.BrickMappingNode[,] mtx, int brickId){
+		int count = 0;
+		for(int j=0;j<kLinesNum;++j){
+			for(int i=0;i<kRowsNum;++i){
+				LevelMeta.BrickMappingNode node = mtx[j,i];
+				if(node != null && (brickId < 0 || node.usedBrickId == brickId)){
+					++count;
+				}
+			}
+		}
+		return count;
+	}
+
 	public int id { get { return m_id; } }
 	
 	public int idChapter { get { return m_idChapter; } }
@@ -206,6 +223,18 @@
 	public float starsWeightFactor { get { return m_starsWeightFactor; } }
 
 	public float powerupsPercentage { get { return m_powerupsPercentage; } }
+
+	/// <summary>
+	/// Number of cells in the layout that hold a brick.
+	/// </summary>
+	public int bricksCount { get { return BrickMappingNode_count(bricksMapping, -1); } }
+
+	/// <summary>
+	/// Number of cells holding the given brick id at any upgrade level; a negative id gives 0.
+	/// </summary>
+	public int bricksCountWithId(int brickId){
+		return brickId < 0 ? 0 : BrickMappingNode_count(bricksMapping, brickId);
+	}
 
 	public LevelMeta.BallToUseNode[] ballsToUse { 
 		get {
